Skipping the clear-rank reveal only marks it as finished, so the reveal keeps animating on screen after the player has asked to skip it. A skip during playback should bring the picture at once to where the full running time would leave it, so what is shown matches the finished state.

SkipAnim returns when nothing is playing and otherwise only flips m_IsPlaying and m_IsFinish; its own comment says the Animator is not touched. The screen that owns this object asks IsFinish after a skip, so it can move on while the rank is still partway through its motion. The state and the picture disagree, and the cause is that nothing in the skip moves the Animator forward.

I want to advance the Animator by the time that is left, ANIM_TIME minus m_ElapsedTime, using Animator.Update. Jumping to a state by name at normalized time 1 is another way, but it ties this class to a state name in the controller, and a clip that is not exactly ANIM_TIME long would land somewhere a normal run does not end. I also prefer short steps to one large one: the Animator may still be in a transition when the skip arrives, and steps of at most 0.05 seconds keep its evaluation close to ordinary frames. The cost is bounded, at around twenty evaluations for a skip right at the start.

Take a skip when m_ElapsedTime is 0.25. Today the flags change and the Animator stays at about a quarter of a second, then plays on at its own pace. With the new behaviour the remaining 0.75 seconds are played in about fifteen steps inside the call, and then the same flags are set. At 0.98 only 0.02 is left, which is smaller than a step, so a single short update runs. The last step is always cut to the remainder, so the loop ends without overshooting.

A skip outside playback still returns early and must not move the Animator, and a second skip hits that same return. A test should pin down both, and that a skip at 0.25 leaves the Animator about where an uninterrupted second does, with IsFinish true immediately. Any animation events on the clip would probably fire during the call, so sounds attached there still have to be checked.

@@ -14,6 +14,9 @@
 {
 	/// <summary>演出の時間 (秒)</summary>
 	private const float ANIM_TIME = 1.0f;
+
+	/// <summary>スキップ時にAnimatorを進める1回分の時間 (秒)</summary>
+	private const float SKIP_STEP_TIME = 0.05f;
 
 	/// <summary>評価の最高ランク</summary>
 	public const int RANK_MAX = 3;
@@ -116,7 +119,7 @@
 	}
 
 	/// <summary>
-	/// 演出を飛ばす (再生中なら終わらせる)
+	/// 演出を飛ばす (再生中なら演出時間の終わりの見た目まで進めて終わらせる)
 	/// </summary>
 	public void SkipAnim()
 	{
@@ -124,7 +127,16 @@
 		{
 			return;
 		}
-		// Only the flags change. The Animator is not touched.
+		// The Animator plays the time that is left within this call. Short steps keep transitions
+		// close to normal playback, and the last step is cut so that it ends at ANIM_TIME.
+		float restTime = ANIM_TIME - m_ElapsedTime;
+		while (restTime > 0f)
+		{
+			float stepTime = Mathf.Min(restTime, SKIP_STEP_TIME);
+			m_Animator.Update(stepTime);
+			restTime -= stepTime;
+		}
+		m_ElapsedTime = ANIM_TIME;
 		m_IsPlaying = false;
 		m_IsFinish = true;
 	}
